The validation banner can only present a message as a success or a failure. Anything in between, such as a caution the user may read and still carry on from, has to appear in green as if all were well or in red as if something had failed, and either one misleads.

Please give the banner a warning look with its own amber text and background colors, kept with the other shared colors. It should be possible to create a banner as a warning and to switch an existing one to it with a new message. Existing success and failure banners must look and behave as they do now.

The banner knows exactly two looks. Its constructor takes a bool, and the two methods that change it later, SetSuccess and SetFailure, each load one fixed pair of colors. A message that is neither an approval nor an error has no place to go, so a page author must pick green or red for it and accept that the color says something the text does not.

The cause is partly the missing colors and partly the shape of the constructor. UIConstants has SuccessBackgroundGreen and SuccessTextGreen, then FailBackgroundRed and FailTextRed, and nothing between them. Even with a third pair in place, isValid has only two values, so a banner could not be created as a warning through it. Both ends need attention for the new look to be a full peer of the other two.

The cheapest route would be a SetWarning method copied from SetFailure with different constants. That covers switching but not creation, and it leaves the choice of colors spelled out in yet another spot: the constructor already repeats, line for line, the assignments that the two setters make. I prefer to have one place that turns a state into its color pair and let the constructor and all three setters go through it.

Naming the state calls for a small enum, ValidationBannerState, with Failure, Warning and Success. A second bool such as isWarning would allow combinations that mean nothing, for instance valid and warning at once. Making the existing bool nullable, with null standing for a warning, would compile for today's callers but would read badly at every call. An enum says what it means where it is used.

The existing constructor has to stay as it is for its callers. One page builds its banner with the text "Correct the above errors to continue" and an explicit false, and others probably rely on the default. So I keep the signature with isValid and its default of false, and have it forward to a new overload that takes the state. The forwarding maps true to Success and false to Failure, which is the same split the present if and else make.

I check that the two overloads do not compete. A call with only a string fits just the bool version, because the state parameter of the other has no default. A call with true or false fits just the bool version too, since a bool does not convert to an enum. The one oddity is a literal 0 as the second argument, which C# does convert to an enum. Such a call does not compile today, so nothing existing can depend on it, and with Failure listed first it would mean failure, matching the default.

Taking that page's banner as the first example: at present isValid is false, the condition on !isValid holds, and the cached pair becomes FailTextRed, ad4042, over FailBackgroundRed, f3dede. Under the new lines false becomes ValidationBannerState.Failure, SelectColors lands in its default branch, and the same two constants are cached before the label is built. The order matters here, because the label is created after the colors are chosen, so the call to SelectColors stays ahead of it.

As a second example, take a banner that currently shows a failure and needs to say "Some fees are estimates". Today the choice is SetFailure, which gives ad4042 on f3dede, or SetSuccess, which gives 35783f on def1d8. With SetWarning the cached pair becomes 8a6d3b on fcf8e3, the text is replaced, and ResetColors runs just as it does for the other two. A later SetSuccess or SetFailure moves the banner out of the warning again, because each setter selects a complete pair and nothing of the previous state is left behind.

SelectColors only fills the two cached fields and does not touch any view. That lets the constructor use it before _messageLabel exists, while the setters follow it with the text and ResetColors. If it applied the colors itself, the constructor would reach for a label that has not been created yet. Failure serves as the default branch of the switch, so a value cast from some stray number shows up as an error rather than leaving the fields unset or looking like approval.

The TextColor property keeps its behaviour: its setter writes both the cached color and the label, and the next state change replaces that with the state's own color. SetWarning does this too, so the comment there has to mention it. The same goes for the opening description, the summary above ResetColors, and the note on UIConstants about when the banner reads its colors; each speaks of two states or two methods and would become false. The new constants are mutable static fields like their neighbours, so an app that reassigns colors at startup can adjust the amber pair in the same manner.

I leave the existing green and red constants untouched, names and values alike. At least one page reads FailBackgroundRed and FailTextRed directly for its own elements, so they are shared beyond the banner. The amber values follow the pattern already in use, a pale background with a darker text of the same hue, and are written without the leading '#' like the ones beside them.

A test should pin the compatibility first: a banner built with only a text, with false and with true should report the failure, failure and success text colors through TextColor and the matching BackgroundColor. Then it should build one directly as a warning and expect the amber pair, and take a single banner from failure to warning to success, checking the text and both colors after each step. One more case worth having sets TextColor by hand and then calls SetWarning, expecting the amber text color to win. Whether amber reads well next to the app's purple and orange still has to be checked on a device.

@@ -1,15 +1,25 @@
 /*
  * Holds the app's shared colors, fonts, width limit and option label strings, plus
- * ValidationLayout, a banner that shows one centered bold message in green success or red failure
- * colors read from UIConstants. The layout keeps the current color pair in fields so SetSuccess
- * and SetFailure can switch state: each replaces both colors and the text, then ResetColors
- * applies them to the layout and label. The banner starts hidden, and Show and Hide only toggle
- * visibility, so callers set the message first and then show it.
+ * ValidationLayout, a banner that shows one centered bold message in green success, amber warning
+ * or red failure colors read from UIConstants. The layout keeps the current color pair in fields
+ * so SetSuccess, SetWarning and SetFailure can switch state: each replaces both colors and the
+ * text, then ResetColors applies them to the layout and label. The banner starts hidden, and Show
+ * and Hide only toggle visibility, so callers set the message first and then show it.
  */
 using Xamarin.Forms;
 
 namespace FenriRo
 {
+	/// <summary>
+	/// The states a ValidationLayout can show, each with its own text and background color.
+	/// </summary>
+	public enum ValidationBannerState
+	{
+		Failure,
+		Warning,
+		Success
+	}
+
 	public class ValidationLayout : StackLayout
 	{
 		Label _messageLabel;
@@ -29,7 +39,7 @@
 		{
 			get => _textColor;
 			// The chained assignment updates the cached color and the label at once; a later
-			// SetSuccess or SetFailure overwrites it with the state's own text color.
+			// SetSuccess, SetWarning or SetFailure overwrites it with the state's own text color.
 			set => _messageLabel.TextColor = _textColor = value;
 		}
 
@@ -37,18 +47,16 @@
 		/// With isValid left at its default of false, the banner starts in failure colors.
 		/// </summary>
 		public ValidationLayout(string text, bool isValid = false)
-		{
-
-			if (!isValid)
-			{
-				_textColor = UIConstants.FailTextRed;
-				_backgroundColor = UIConstants.FailBackgroundRed;
-			}
-			else
-			{
-				_textColor = UIConstants.SuccessTextGreen;
-				_backgroundColor = UIConstants.SuccessBackgroundGreen;
-			}
+			: this(text, isValid ? ValidationBannerState.Success : ValidationBannerState.Failure)
+		{
+		}
+
+		/// <summary>
+		/// Starts the banner in the colors of the given state.
+		/// </summary>
+		public ValidationLayout(string text, ValidationBannerState state)
+		{
+			SelectColors(state);
 
 			_messageLabel = new Label()
 			{
@@ -68,23 +76,51 @@
 
 		public void SetSuccess(string text)
 		{
-			_textColor = UIConstants.SuccessTextGreen;
-			_backgroundColor = UIConstants.SuccessBackgroundGreen;
+			SelectColors(ValidationBannerState.Success);
 			Text = text;
 			ResetColors();
 		}
 
-		public void SetFailure(string text)
-		{
-			_textColor = UIConstants.FailTextRed;
-			_backgroundColor = UIConstants.FailBackgroundRed;
+		public void SetWarning(string text)
+		{
+			SelectColors(ValidationBannerState.Warning);
 			Text = text;
 			ResetColors();
 		}
 
-		/// <summary>
-		/// Keeps the layout background and the label text color in the same success or failure
-		/// state.
+		public void SetFailure(string text)
+		{
+			SelectColors(ValidationBannerState.Failure);
+			Text = text;
+			ResetColors();
+		}
+
+		/// <summary>
+		/// Only caches the state's color pair, so the constructor can call it before the label
+		/// exists.
+		/// </summary>
+		void SelectColors(ValidationBannerState state)
+		{
+			switch (state)
+			{
+				case ValidationBannerState.Success:
+					_textColor = UIConstants.SuccessTextGreen;
+					_backgroundColor = UIConstants.SuccessBackgroundGreen;
+					break;
+				case ValidationBannerState.Warning:
+					_textColor = UIConstants.WarningTextAmber;
+					_backgroundColor = UIConstants.WarningBackgroundAmber;
+					break;
+				default:
+					_textColor = UIConstants.FailTextRed;
+					_backgroundColor = UIConstants.FailBackgroundRed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the layout background and the label text color in the same success, warning or
+		/// failure state.
 		/// </summary>
 		void ResetColors()
 		{
@@ -98,8 +134,8 @@
 
 	/// <summary>
 	/// The colors and fonts are public static fields, not readonly, so any assignment changes them
-	/// app-wide; ValidationLayout reads them only when it is constructed or when SetSuccess or
-	/// SetFailure runs, so later changes reach existing banners only on those calls.
+	/// app-wide; ValidationLayout reads them only when it is constructed or when SetSuccess,
+	/// SetWarning or SetFailure runs, so later changes reach existing banners only on those calls.
 	/// </summary>
 	public class UIConstants
 	{
@@ -141,6 +177,9 @@
 		public static Color SuccessBackgroundGreen = Color.FromHex("def1d8");
 		public static Color SuccessTextGreen = Color.FromHex("35783f");
 
+		public static Color WarningBackgroundAmber = Color.FromHex("fcf8e3");
+		public static Color WarningTextAmber = Color.FromHex("8a6d3b");
+
 		public static Color FailBackgroundRed = Color.FromHex("f3dede");
 		public static Color FailTextRed = Color.FromHex("ad4042");
 
